The layer panel repeats the same few steps in almost every handler: find the selected row, turn its id back into a layer, build a row from a layer. Move Up and Move Down are near copies that differ only in direction and end check. A change to how rows map to layers has to be made in many places, and a missed one leaves the list and the data out of step. Please bring each of these steps down to one place. Nothing a user can see should change: same order, selection, limits on moving, and handling of an empty selection.

The panel keeps a list of rows next to a collection of layers, and the link between the two is the LayerId stored in each row's Tag. That is a sound arrangement, but the knowledge of it is spread out. The handlers for deleting, moving up, moving down, renaming, selecting and checking each cast Tag to int and call Layers.IndexOf on their own, and most of them then index the collection and cast the result to FieldData.LayerItem.

The selection test is repeated in the same way. Six places ask whether SelectedItems.Count is above zero and then take SelectedItems[0]. The rule behind it is simple, since MultiSelect is off and there is at most one selected row, yet a reader has to recognise it afresh each time. I want one private property, SelectedRow, that gives the row or null, so that each handler states only what it does with it.

Building a row is written twice. The add handler and ShowLayers both create a ListViewItem from the layer's Name, set Tag to LayerId and Checked to IsVisible. If a row ever has to carry something more, a layer that has just been added would look different from the same layer after a rebuild until both copies were updated. A small CreateRow method removes that risk.

The order in the add handler matters, though. Its comment says LayerId is read after Insert, so that an id set during Insert reaches the row. I therefore keep the call to CreateRow after the insert and reword the comment to say that the row is built at that point. In ShowLayers the selection of the current layer stays outside CreateRow, because the add handler does not select the new row today and should not start doing so.

The two move handlers are the largest copy. Both look up the position l, check a bound, take the layer out with RemoveAt, insert it one place away, set IsDirty and call ShowLayers. Up requires l > 0 and inserts at l - 1; Down requires l < Count - 1 and inserts at l + 1. Everything else is identical, so the direction can be a step of -1 or 1 and the destination is l + step.

With that destination called target, a single check covers both ends: the move is refused when target is below zero or not below Count. For a step of -1 and a position that is in the collection, target can never reach Count, so only the lower test matters and it says the same as l > 0. For a step of 1 the upper test says the same as l < Count - 1. I read Count before RemoveAt, as the present Down handler does, so the bound refers to the full collection.

Take layers A, B, C, D with B selected and Move Down. Today l is 1, which is less than 3, so RemoveAt(1) leaves A, C, D and Insert at 2 gives A, C, B, D. Under the shared method target is 1 + 1 = 2, which passes both tests, and the same RemoveAt and Insert give A, C, B, D. If D is selected instead, l is 3 and the present test 3 < 3 fails; in the new form target is 4, which is not below the Count of 4, and the method returns without touching IsDirty.

The other end works the same way. With A, B, C and C selected, Move Up has l equal to 2 and inserts at 1, giving A, C, B; target is likewise 1. With A selected, l is 0, so the present handler does nothing, and target is -1, so the new method returns. One step at a time is all the buttons need, and I do not intend the step parameter as an invitation to larger jumps, although the arithmetic would allow them.

I also want to leave alone what happens if a row's id has no match in the collection. Assuming IndexOf then answers -1, which I infer and have not checked, Up does nothing today, while Down goes on to index the collection at -1 whenever there is at least one layer. With the shared method, Up gets a target of -2 and returns, and Down gets a target of 0 and goes on to the same lookup at -1. That is a state the panel should never be in, and a tidy-up is no place to start hiding it.

For the same reason I do not fold everything into one helper that returns the selected layer's index with -1 for no selection. That would be shorter, but it would mix up an empty selection, which is normal, with a row that has lost its layer, which is a fault. Keeping SelectedRow apart from LayerIndexOf and LayerOf means a null row is the only quiet case, and the lookup behaves as it does now for anything else.

LayerIndexOf and LayerOf are both worth having. Moving needs the position itself, and so does the delete handler, which probably uses l again once it has removed whatever belongs to the layer. Renaming, selecting and checking want only the layer. In the delete handler I keep the existing line that reads the layer at l, so the position is still found once and at the same moment as before.

LayerOf takes a row and does not assume the selected one, because the check handler works from e.Item. Ticking a box need not involve the selected row, so using SelectedRow there would change the wrong layer's visibility. The layer is still looked up before the test for a sole layer, as it is now. The rename handler keeps both of its conditions, a selected row and a non-null e.Label, so a cancelled edit still leaves the name as it was.

Nothing outside the class has to follow. The main window creates the panel with its parameterless constructor, and a playback test finds it by type among the docked controls; neither depends on how the handlers are written. The new members are private, ShowLayers keeps its signature, and all handlers keep their names because the designer code wires them up by name. The summary that places SelectedItems[0] in the handlers has to point to SelectedRow, since that is where the expression now lives.

A test should pin the moves most of all, as that is where two pieces of logic become one. I would use at least three layers and check the order after moving a middle layer each way, then check that moving the first up and the last down leaves both the order and IsDirty untouched. It is also worth checking that a newly added layer's row has the same text, Tag and check state as the row ShowLayers builds for it, and that every command except Add does nothing when no row is selected.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Builds the list, the toolbar and a hidden menu bar whose Edit menu is attached to the
         /// list through SetSandBarMenu; that menu's Add, Delete, Up and Down entries share the
-        /// toolbar buttons' handlers. MultiSelect is off, so SelectedItems[0] in the handlers is
+        /// toolbar buttons' handlers. MultiSelect is off, so SelectedItems[0] in SelectedRow is
         /// the only selected row.
         /// </summary>
         private void InitializeComponent()
@@ -243,10 +243,8 @@
             li.Name = "Layer " + (this.oDocument.Data.Layers.Count + 1).ToString();
             li.IsVisible = true;
             this.oDocument.Data.Layers.Insert(0, li, true);
-            ListViewItem lvi = new ListViewItem(li.Name);
-            // LayerId is read after Insert, so an id set during Insert reaches the row's Tag.
-            lvi.Tag = li.LayerId;
-            lvi.Checked = li.IsVisible;
+            // The row is built after Insert, so an id set during Insert reaches the row's Tag.
+            ListViewItem lvi = CreateRow(li);
             // Inserting at index 0 in both Layers and the list keeps row order matching data order
             // without a call to ShowLayers.
             this.listViewLayers.Items.Insert(0, lvi);
@@ -255,11 +253,10 @@
 
         private void buttonItemDelete_Activate(object sender, System.EventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
-                // Tag holds the LayerId; IndexOf on that id gives the layer's position in Layers.
-                int l = this.oDocument.Data.Layers.IndexOf((int)lvi.Tag);
+            ListViewItem lvi = this.SelectedRow;
+            if (lvi != null)
+            {
+                int l = this.LayerIndexOf(lvi);
                 FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[l];
                 // The layer with id 0 is never deleted here; for any other layer its associations,
                 // items and points are removed before the layer itself.
@@ -289,44 +286,75 @@
 
         private void buttonItemUp_Activate(object sender, System.EventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
-                int l = this.oDocument.Data.Layers.IndexOf((int)lvi.Tag);
-                // Up means toward index 0, the top row; a layer already at index 0 stays put.
-                if (l > 0)
-                {
-                    FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[l];
-                    // After RemoveAt(l), index l - 1 still holds the neighbour above, so inserting
-                    // there swaps the two: for [A,B,C] with l = 2, C ends at 1 giving [A,C,B].
-                    this.oDocument.Data.Layers.RemoveAt(l);
-                    this.oDocument.Data.Layers.Insert(l - 1, li);
-                    this.oDocument.IsDirty = true;
-                    // ShowLayers rebuilds every row from Layers and selects the row whose id
-                    // equals CurrentLayer.
-                    this.ShowLayers();
-                }
-            }
-
+            this.MoveSelectedLayer(-1);
         }
 
         private void buttonItemDown_Activate(object sender, System.EventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
-                int l = this.oDocument.Data.Layers.IndexOf((int)lvi.Tag);
-                // The last layer (index Count - 1) cannot move down. With [A,B,C,D] and l = 1,
-                // RemoveAt gives [A,C,D] and Insert at 2 gives [A,C,B,D].
-                if (l < this.oDocument.Data.Layers.Count - 1)
-                {
-                    FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[l];
-                    this.oDocument.Data.Layers.RemoveAt(l);
-                    this.oDocument.Data.Layers.Insert(l + 1, li);
-                    this.oDocument.IsDirty = true;
-                    this.ShowLayers();
-                }
-            }
+            this.MoveSelectedLayer(1);
+        }
+
+        /// <summary>
+        /// Moves the selected layer one place: a step of -1 goes toward index 0, the top row, and
+        /// 1 goes toward the bottom. The first layer cannot move up nor the last one down.
+        /// </summary>
+        private void MoveSelectedLayer(int step)
+        {
+            ListViewItem lvi = this.SelectedRow;
+            if (lvi == null)
+                return;
+
+            int l = this.LayerIndexOf(lvi);
+            int target = l + step;
+            if (target < 0 || target >= this.oDocument.Data.Layers.Count)
+                return;
+
+            FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[l];
+            // With [A,B,C,D], l = 1 and step = 1, RemoveAt gives [A,C,D] and Insert at 2 gives
+            // [A,C,B,D].
+            this.oDocument.Data.Layers.RemoveAt(l);
+            this.oDocument.Data.Layers.Insert(target, li);
+            this.oDocument.IsDirty = true;
+            // ShowLayers rebuilds every row from Layers and selects the row whose id equals
+            // CurrentLayer.
+            this.ShowLayers();
+        }
+
+        /// <summary>
+        /// The selected row, or null when no row is selected.
+        /// </summary>
+        private ListViewItem SelectedRow
+        {
+            get
+            {
+                if (this.listViewLayers.SelectedItems.Count == 0)
+                    return null;
+                return this.listViewLayers.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Position in Layers of the row's layer, looked up by the LayerId held in the row's Tag.
+        /// </summary>
+        private int LayerIndexOf(ListViewItem lvi)
+        {
+            return this.oDocument.Data.Layers.IndexOf((int)lvi.Tag);
+        }
+
+        private FieldData.LayerItem LayerOf(ListViewItem lvi)
+        {
+            return (FieldData.LayerItem)this.oDocument.Data.Layers[this.LayerIndexOf(lvi)];
+        }
+
+        /// <summary>
+        /// Builds the row for a layer, tagged with its LayerId; the caller puts it in the list.
+        /// </summary>
+        private static ListViewItem CreateRow(FieldData.LayerItem li)
+        {
+            ListViewItem lvi = new ListViewItem(li.Name);
+            lvi.Tag = li.LayerId;
+            lvi.Checked = li.IsVisible;
+            return lvi;
         }
 
         /// <summary>
@@ -344,11 +372,10 @@
         /// </summary>
         private void listViewLayers_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0 && e.Label != null)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
-                FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[this.oDocument.Data.Layers.IndexOf((int)lvi.Tag)];
-                li.Name = e.Label;
+            ListViewItem lvi = this.SelectedRow;
+            if (lvi != null && e.Label != null)
+            {
+                this.LayerOf(lvi).Name = e.Label;
                 this.oDocument.IsDirty = true;
             }
         }
@@ -364,9 +391,7 @@
             for (int i = 0; i < this.oDocument.Data.Layers.Count; i++)
             {
                 FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[i];
-                ListViewItem lvi = new ListViewItem(li.Name);
-                lvi.Tag = li.LayerId;
-                lvi.Checked = li.IsVisible;
+                ListViewItem lvi = CreateRow(li);
                 if (this.oDocument.CurrentLayer == li.LayerId)
                     lvi.Selected = true;
                 this.listViewLayers.Items.Add(lvi);
@@ -380,12 +405,9 @@
         /// </summary>
         private void listViewLayers_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
-                FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[this.oDocument.Data.Layers.IndexOf((int)lvi.Tag)];
-                this.oDocument.LayerChanged(li.LayerId);
-            }
+            ListViewItem lvi = this.SelectedRow;
+            if (lvi != null)
+                this.oDocument.LayerChanged(this.LayerOf(lvi).LayerId);
         }
 
         /// <summary>
@@ -395,7 +417,7 @@
         /// </summary>
         private void listViewLayers_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            FieldData.LayerItem li = (FieldData.LayerItem)this.oDocument.Data.Layers[this.oDocument.Data.Layers.IndexOf((int)e.Item.Tag)];
+            FieldData.LayerItem li = this.LayerOf(e.Item);
             if (this.oDocument.Data.Layers.Count == 1)
             {
                 e.Item.Checked = true;
@@ -413,11 +435,9 @@
         /// </summary>
         private void menuButtonItemRename_Activate(object sender, System.EventArgs e)
         {
-            if (this.listViewLayers.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = this.listViewLayers.SelectedItems[0];
+            ListViewItem lvi = this.SelectedRow;
+            if (lvi != null)
                 lvi.BeginEdit();
-            }
         }
 
 
